On the custom resolution page, the pixel clock, the fractional refresh rate and the two totals can disagree. Changing HTotal or VTotal leaves GlobalRefreshRate at its old value, so typing the wanted rate afterwards may do nothing. With a total at zero, entering a clock or a rate can also wipe the pixel clock.

The rate should follow the totals and bound controls should be told. The value the user enters should be kept exactly, and a zero total should never cost them the pixel clock. A RefreshRate change should reach the shared mode in one push.

Four values are tied together here: the pixel clock, the fractional GlobalRefreshRate, HTotal and VTotal. The rate is the clock times 1000 divided by the product of the totals, and the clock is the inverse. The PixelClock and GlobalRefreshRate setters each recompute the other value. The HTotal and VTotal setters do not take part at all: they store the number, call UpdateShared and raise their own notification. The comment above VTotal even admits that neither derived value is recomputed.

A concrete case shows the damage. With PixelClock at 148500, VTotal at 1125 and HTotal at 2200, the rate is 60. If the user sets HTotal to 2400, the true rate at that clock is 148500000 / 2700000, which is 55. Under the present lines GlobalRefreshRate still reads 60. The page then shows a combination that the arithmetic does not allow.

The stale value also blocks the obvious remedy. The user wants 60 at the longer line and types 60, but the GlobalRefreshRate setter compares it with the stored 60, finds them equal and computes nothing. The clock stays at 148500, although 60 at these totals needs 162000. Once the totals refresh the rate, the stored value is 55, the typed 60 is a real change, and the clock moves to 162000 as it should.

The first question is which value gives way when a total changes. I keep the pixel clock and recompute the rate. The clock and the totals are all timing inputs the user sets directly, while the fractional rate is what comes out of them. Keeping the rate and moving the clock instead would silently change a second input on every keystroke in a total field. It would also lose the clock as soon as a total passed through zero while being typed.

I also leave the integer RefreshRate alone when a total changes. The PixelClock setter does not touch it today either, so the totals would be the odd ones out if they did. It probably counts as part of the basic mode description, and changing it could well make the driver regenerate the very timings the user is editing by hand. The fractional rate is the right place for this result.

The second weakness is the way the two derived setters call each other. PixelClock assigns the GlobalRefreshRate property, whose setter recomputes a clock and assigns the PixelClock property again if the result differs. The exchange stops only when a recomputed double equals the stored one exactly. Division followed by multiplication need not return the same double, so the clock the user typed can be replaced by a neighbour of itself. If the shared mode holds only whole clock values, which has to be checked in UpdateShared, a result just under the typed number could lose a whole unit.

With a zero total the exchange is plainly destructive. Take HTotal changed from 2200 to 0, with the rate still at its stale 60, and then a clock of 74250 typed in. The derived rate is 0 because there is nothing to divide by, so the setter assigns GlobalRefreshRate 0. That setter computes a clock of 0 and assigns it back, and the 74250 is gone before the push. Entering a rate of 50 in the same state likewise computes a clock of 0 and wipes the old one.

A guard in each setter, such as a flag meaning that an update is in progress, would stop the echo. But it adds state to an object that needs none, and the order of the nested pushes would stay hard to follow. I prefer to make the derivation one-way. Two private helpers work on the fields: one stores a rate and derives the clock, the other derives the rate from the clock and the totals. Neither calls a property setter, so nothing can come back round. Each reports whether the derived value changed, and the setter decides when to push and what to announce.

For the zero case, the helper that takes a rate derives a clock only when the product of the totals is not zero; otherwise the present clock stands. The helper for the rate goes through GetGlobalRefreshRate, which already yields 0 when a product is zero, so the rate reads 0 until both totals are usable again. In the example above the typed 74250 now survives. When HTotal returns to 2200 the rate becomes 74250000 / 2475000, which is 30. A rate typed while a total is zero is held only until the next total or clock change, which I accept because no clock can express it.

GetPixelClock takes an object parameter but computes from the fields of the current instance, so the argument is misleading. Its formula moves into the helper that applies a rate, and the method goes away, since it is private and its only need was the GlobalRefreshRate setter. I drop the empty catch with it: multiplying doubles and dividing by 1000 throws nothing. The product of two Int16 values also fits comfortably in an int, so the zero test cannot overflow.

The RefreshRate setter gains from the same helpers. Today, going from 60 to 50 with totals 2200 and 1125 assigns GlobalRefreshRate, which assigns PixelClock, which calls UpdateShared, and then the outer setter calls UpdateShared once more. In the new form the integer rate, the fractional rate and the clock of 123750 are all in place before a single call. The second call is probably harmless now, but one user action should be one push, and the order no longer depends on a nested chain.

Notifications should keep their familiar order. A clock change still announces GlobalRefreshRate before the push and PixelClock after it. A rate change still pushes first, then announces PixelClock, then GlobalRefreshRate. The total setters follow the clock pattern and now announce GlobalRefreshRate when it moves. One thing to check is the bound rate control: if it rounds to its step and writes the rounded rate back, a total edit could nudge the clock. That risk already exists for clock edits, so it is not new in kind.

Callers need no change. The controller builds this view model through the constructor from the values of a custom mode and only then sets SAspect, so it does not run through these setters while loading. The public properties keep their names and types, and an unchanged value still raises only its own notification.

Tests should pin the numbers. From 148500, 2200 and 1125, HTotal 2400 must give a rate of 55 with the clock untouched, and a following rate of 60 must give 162000. VTotal 1250 at HTotal 2200 must give 54. A clock or a rate that does not divide evenly must read back exactly as entered. With a zero total, entering either must leave a non-zero clock in place. Finally, RefreshRate 50 must yield 123750 and one push, and a total change must raise GlobalRefreshRate.

@@ -240,12 +240,18 @@
             {
                 if (value != RefreshRate_)
                 {
-                    // RefreshRate_ is assigned first so that the push triggered inside the chain
-                    // GlobalRefreshRate → PixelClock → UpdateShared already sees the new integer
-                    // rate. UpdateShared then runs once more below.
-                    GlobalRefreshRate = RefreshRate_ = value;
-
-                    UpdateShared();
+                    // The integer rate, the fractional rate and the pixel clock are all settled
+                    // before the push, so the shared mode receives them together and only once.
+                    RefreshRate_ = value;
+                    bool clockChanged = ApplyGlobalRefreshRate(value);
+
+                    UpdateShared();
+
+                    if (clockChanged)
+                    {
+                        OnPropertyChanged("PixelClock");
+                    }
+                    OnPropertyChanged("GlobalRefreshRate");
                 }
                 OnPropertyChanged("RefreshRate");
             }
@@ -373,6 +379,13 @@
                 {
                     HTotal_ = value;
 
+                    // The pixel clock is kept, so a different line length means a different rate.
+                    // Example: 148500 with VTotal 1125 gives 60 at HTotal 2200 and 55 at 2400.
+                    if (DeriveGlobalRefreshRate())
+                    {
+                        OnPropertyChanged("GlobalRefreshRate");
+                    }
+
                     UpdateShared();
                 }
                 OnPropertyChanged("HTotal");
@@ -440,8 +453,9 @@
         }
 
         /// <summary>
-        /// A change to either total alters the pixel-clock/refresh-rate relation, yet only the
-        /// value itself is pushed here; neither derived value is recomputed in this setter.
+        /// A change to either total alters the pixel-clock/refresh-rate relation. The pixel clock
+        /// is kept and the fractional global refresh rate is derived again; the integer
+        /// RefreshRate is not touched.
         /// </summary>
         public Int16 VTotal
         {
@@ -451,6 +465,12 @@
                 if (value != VTotal_)
                 {
                     VTotal_ = value;
+
+                    // Example: 148500 with HTotal 2200 gives 60 at VTotal 1125 and 54 at 1250.
+                    if (DeriveGlobalRefreshRate())
+                    {
+                        OnPropertyChanged("GlobalRefreshRate");
+                    }
 
                     UpdateShared();
                 }
@@ -529,14 +549,10 @@
 
                     // The new pixel clock implies a new fractional refresh rate. Example: 148500
                     // with VTotal 1125 and HTotal 2200 gives 148500*1000/(1125*2200) = 60.
-                    double refreshRate = GetGlobalRefreshRate(this);
-
-                    // Assigning GlobalRefreshRate recomputes the pixel clock in turn. The
-                    // inequality checks in both setters end this back-and-forth once the
-                    // recomputed value matches the stored one.
-                    if (refreshRate != GlobalRefreshRate_)
-                    {
-                        GlobalRefreshRate = refreshRate;
+                    // Only the rate is derived; the entered pixel clock stays exactly as given.
+                    if (DeriveGlobalRefreshRate())
+                    {
+                        OnPropertyChanged("GlobalRefreshRate");
                     }
 
                     // The push runs after the refresh rate is synced, so the shared mode receives
@@ -584,19 +600,14 @@
             get { return GlobalRefreshRate_; }
             set
             {
-                if (value != GlobalRefreshRate_)
-                {
-                    GlobalRefreshRate_ = value;
-
-                    // Example: a rate of 60 with VTotal 1125 and HTotal 2200 gives
-                    // 60*1125*2200/1000 = 148500. That value then goes through the PixelClock
-                    // setter, which pushes to the shared mode.
-                    double pixelClock = GetPixelClock(this);
-
-                    if (pixelClock != PixelClock_)
-                    {
-                        PixelClock = pixelClock;
-                    }
+                // Example: a rate of 60 with VTotal 1125 and HTotal 2200 gives
+                // 60*1125*2200/1000 = 148500. The push is needed only when the pixel clock
+                // moved; the entered rate itself stays exactly as given.
+                if (ApplyGlobalRefreshRate(value))
+                {
+                    UpdateShared();
+
+                    OnPropertyChanged("PixelClock");
                 }
                 OnPropertyChanged("GlobalRefreshRate");
             }
@@ -1003,20 +1014,49 @@
 
 
         /// <summary>
-        /// Computes from this instance's GlobalRefreshRate_, VTotal_ and HTotal_. The inverse is in
-        /// GetGlobalRefreshRate.
-        /// </summary>
-        private double GetPixelClock(DBCustomResPageViewModel obj)
-        {
-            double retVal = 0;
-
-            try
-            {
-                // PixelClock = ((Refresh Rate * (Height + Front Porch + Vertical Sync Width + Vertical Blank)) * (Width + Horizontal Line Blanking(Total Width - Display Width))) / 1000.
-                retVal = GlobalRefreshRate_ * VTotal_ * HTotal_ / 1000;
-            }
-            catch
-            {
+        /// Stores the given fractional rate and derives the pixel clock from it through both
+        /// totals. When either total is zero no clock can be derived and the present one is kept.
+        /// Returns true when the pixel clock changed; the caller pushes and notifies.
+        /// </summary>
+        private bool ApplyGlobalRefreshRate(double refreshRate)
+        {
+            bool retVal = false;
+
+            if (refreshRate != GlobalRefreshRate_)
+            {
+                GlobalRefreshRate_ = refreshRate;
+
+                if (0 != VTotal_ * HTotal_)
+                {
+                    // PixelClock = ((Refresh Rate * (Height + Front Porch + Vertical Sync Width + Vertical Blank)) * (Width + Horizontal Line Blanking(Total Width - Display Width))) / 1000.
+                    double pixelClock = GlobalRefreshRate_ * VTotal_ * HTotal_ / 1000;
+
+                    if (pixelClock != PixelClock_)
+                    {
+                        PixelClock_ = pixelClock;
+                        retVal = true;
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Derives the fractional rate from the present pixel clock and totals, without touching
+        /// the pixel clock. The rate becomes 0 while either total is zero. Returns true when the
+        /// rate changed; the caller pushes and notifies.
+        /// </summary>
+        private bool DeriveGlobalRefreshRate()
+        {
+            bool retVal = false;
+
+            double refreshRate = GetGlobalRefreshRate(this);
+
+            if (refreshRate != GlobalRefreshRate_)
+            {
+                GlobalRefreshRate_ = refreshRate;
+                retVal = true;
             }
 
             return retVal;
